SetCooldown shows only the hours, minutes and seconds components of the remaining time, so whole days disappear. A bonus that is 1 day 2 hours 3 minutes 4 seconds away reads 02, 03, 04, and one exactly five days away reads 00, 00, 00, as if it were ready. Let the owner of the control choose, through a setting, whether whole days are dropped, counted in the hours field, or counted there with the reading held at 99:59:59 for layouts with room for two digits only. Dropping days must remain the default, so existing screens look the same.

SetCooldown writes cooldownSpan.Hours, cooldownSpan.Minutes and cooldownSpan.Seconds into three text nodes, each formatted with TimeFieldFormat. The Hours property of a TimeSpan is a component that runs from 0 to 23 for a positive span, not a total. The Days component is never read, and that is the whole cause of the gap. The summary on the method even states that whole days are dropped, so the behaviour is known, but a caller has no way to ask for anything else.

The effect is worst just above a multiple of 24 hours. A span of exactly five days gives "00", "00" and "00" under the present lines, which a player would read as a finished countdown. A span of 1 day 2 hours 3 minutes 4 seconds gives "02", "03" and "04", which understates the wait by a full day. Nothing in the control hints that a day is missing.

I want this to be a choice and not a correction applied to everyone. Some screens may show days elsewhere, or may rely on the wrapped hours, and I can't rule that out from this class. A settable property on the control leaves the signature of SetCooldown alone, so each existing call keeps compiling and passes the same three arguments. If the default value of the property means "drop the days", those calls also produce the same digits as today.

An extra parameter on SetCooldown would be the obvious alternative. However, the treatment of days depends on the screen that hosts the control, not on a single refresh, and a countdown is probably refreshed many times. Repeating the same argument on every refresh would invite one call site to disagree with another. A property that is set once fits better, and its comment should say that a new value takes effect at the next SetCooldown call, because setting it does not rewrite text that is already on the nodes.

There are two sensible ways to include the days, which is why I prefer an enum to a bool. The format "00" sets a minimum of two digits, not a maximum, so 120 hours comes out as "120". A layout with a wide hours field can take that, but one drawn for two digits probably cannot. I therefore offer AddedToHours for the full number and AddedToHoursCapped for a reading that never goes above 99:59:59, next to Dropped for the present behaviour. Dropped is the first member, so it has the value zero and an auto-property starts with it without an initializer.

When the cap applies, all three fields have to change together. Holding only the hours at 99 would let the minutes and seconds keep running below a frozen hour, so a span of 100 hours would read 99:00:00 and then 99:59:59 a second later, when the real hour count reaches 99. Setting the minutes and seconds to 59 as well makes the reading stand still at 99:59:59 until the real span falls to that value, after which it counts down normally.

For the hour total I multiply cooldownSpan.Days by 24 and add the Hours component. TotalHours would also work, but it is a double and would need truncating, while the components are already whole numbers. Overflow is not a concern, because the largest TimeSpan holds a little over ten million days, and that many days in hours still fits comfortably in an int.

Here are the two examples under the new lines. The span of 1 day 2 hours 3 minutes 4 seconds gives "26", "03" and "04" in both modes that count days, since 26 is below the cap. The span of exactly five days gives "120", "00" and "00" with AddedToHours, and "99", "59" and "59" with AddedToHoursCapped. With Dropped they remain "02", "03", "04" and "00", "00", "00".

The boundary needs an exact comparison. The cap applies only when the hours are greater than 99, so 4 days 3 hours, which is 99 hours, shows "99", "00" and "00" untouched. One hour more makes 100 hours and triggers the cap. A span below 24 hours has a Days component of zero, so it reads the same in all three modes.

Negative spans keep their current character. The components of a negative TimeSpan carry the same sign, so a span of minus 5 seconds still formats its seconds as "-05" in every mode. A span of minus 26 hours gives "-02" hours today and "-26" when days are counted, which is consistent with the positive case. I don't add a lower limit, because treating an expired cooldown differently is a separate decision that nobody has asked for here.

The field writing moves into a private helper that takes the span, and SetCooldown calls it at the point where the three ChangeText calls stand now. The digits are therefore still written before the choice between the express and timer looks, and both looks receive the same text. The summary on SetCooldown has to change, because its flat statement that days are dropped would only hold for the default. The comment at the top of the file should also mention the setting.

A test should first pin the default: with the property untouched, 1 day 2 hours 3 minutes 4 seconds must still give "02", "03" and "04". It should then check both counting modes with that span and with five days, and check the cap on both sides, at 99 hours 59 minutes 59 seconds and at 100 hours, which must both read 99:59:59 in the capped mode. One case with a negative span longer than a day would fix the sign handling. How "120" looks in the real hours field still has to be checked on screen before a layout chooses the uncapped mode.

@@ -2,7 +2,8 @@
  * Drives a wheel footer counter that shows either a count as text or a countdown split into hours,
  * minutes and seconds. It picks the counter, timer or express look by sending events to the
  * counterStates node. InitializeComponents finds the nodes under wheelCounterStates, and the two
- * Set methods then write text and switch state.
+ * Set methods then write text and switch state. There is no field for days: CooldownDays says
+ * whether the whole days of a countdown are dropped or counted in the hours.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -29,6 +30,19 @@
         /// </summary>
         private const string TimeFieldFormat = "00";
 
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// 99:59:59 is the highest reading that needs only two digits in each field.
+        /// </summary>
+        private const int MaxCappedHours = 99;
+        private const int MaxCappedMinutesOrSeconds = 59;
+
+        /// <summary>
+        /// Says what SetCooldown does with the whole days of a span; Dropped is the default. A new
+        /// value takes effect at the next SetCooldown call.
+        /// </summary>
+        public CooldownDaysMode CooldownDays { get; set; }
+
         public SuperBonusSlotsWheelCounterIconControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -44,16 +58,14 @@
         }
 
         /// <summary>
-        /// Only the Hours, Minutes and Seconds components are shown, so whole days are dropped: 1
-        /// day 2 h 3 min 4 s displays as 02, 03 and 04. A negative span gives negative components,
-        /// so -5 seconds formats as "-05". The digits are written before either branch, so the
-        /// express look gets the same text as the timer.
+        /// CooldownDays decides what happens to whole days. By default they are dropped: 1 day 2 h
+        /// 3 min 4 s displays as 02, 03 and 04. A negative span gives negative components, so -5
+        /// seconds formats as "-05". The digits are written before either branch, so the express
+        /// look gets the same text as the timer.
         /// </summary>
         public void SetCooldown(TimeSpan cooldownSpan, bool isExpressCooldown, DateTime expressBonusEndDate)
         {
-            _hoursTxt.ChangeText(cooldownSpan.Hours.ToString(TimeFieldFormat));
-            _minutesTxt.ChangeText(cooldownSpan.Minutes.ToString(TimeFieldFormat));
-            _secondsTxt.ChangeText(cooldownSpan.Seconds.ToString(TimeFieldFormat));
+            WriteCooldownFields(cooldownSpan);
             // Express wins whenever the end date is now or later, including exactly equal.
             // DateTime comparison ignores Kind, so expressBonusEndDate has to be a UTC value for
             // this test against UtcNow to mean anything.
@@ -67,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Days and Hours carry the same sign, so the sum is also right for a negative span. The cap
+        /// sets all three fields, so the reading stands still at 99:59:59 until the span gets there.
+        /// </summary>
+        private void WriteCooldownFields(TimeSpan cooldownSpan)
+        {
+            int hours = cooldownSpan.Hours;
+            int minutes = cooldownSpan.Minutes;
+            int seconds = cooldownSpan.Seconds;
+            if (CooldownDays != CooldownDaysMode.Dropped)
+            {
+                hours += cooldownSpan.Days * HoursPerDay;
+            }
+            if (CooldownDays == CooldownDaysMode.AddedToHoursCapped && hours > MaxCappedHours)
+            {
+                hours = MaxCappedHours;
+                minutes = MaxCappedMinutesOrSeconds;
+                seconds = MaxCappedMinutesOrSeconds;
+            }
+            _hoursTxt.ChangeText(hours.ToString(TimeFieldFormat));
+            _minutesTxt.ChangeText(minutes.ToString(TimeFieldFormat));
+            _secondsTxt.ChangeText(seconds.ToString(TimeFieldFormat));
+        }
+
         public static class States
         {
             public const string Show = "show";
@@ -75,6 +111,22 @@
             public const string Counter = "counter";
             public const string Timer = "timer";
             public const string Express = "express";
+        }
+
+        public enum CooldownDaysMode
+        {
+            /// <summary>
+            /// Whole days are not shown: 26 hours displays as 02 in the hours field.
+            /// </summary>
+            Dropped,
+            /// <summary>
+            /// Each whole day adds 24 hours, and the hours field may need three digits or more.
+            /// </summary>
+            AddedToHours,
+            /// <summary>
+            /// Like AddedToHours, but 100 hours or more displays as 99, 59 and 59.
+            /// </summary>
+            AddedToHoursCapped
         }
 
         public void WheelCounterStates_Show()
